The ground test on the island after the fight, `AfterGround`, accepts the very spot where the ender chest stands, and spots so close beside it that a body would reach into the chest. The farewell and others use that answer to decide where to put someone or something, so Rho or the sword can end up inside the chest. Such spots should be refused whether or not the rim margin is asked for, and at any height. Open ground round the chest should still be accepted, the rim rule should stay as it is, and the chest should stay where it stands.

`AfterGround` turns a world point into the island's own blocks, rounds it to a column and asks whether that column is island. With `margin` it goes on to ask the same of the columns round it. Nothing in it knows about the chest, although the comment on `AfterCentre` says outright that the chest stands in the middle of the island's top, and the building code places it at `after.position`, which is the origin of the very space the test works in.

The cause is that two questions are treated as one. Whether there is island under a point is a matter of columns, and the middle column is rightly island, because the chest needs something to stand on. Whether the point is free is a different matter, and the middle is the one place where the two answers differ. The rim margin only looks outward for missing columns, so it offers no help: the middle is as far from the rim as a point can be and passes it most easily of all.

The callers want the second answer. `RhoFarewell` drops a candidate when `AfterGround` refuses it, tests a sideways spot with the margin off, and tests another spot with the margin off before spawning a sword near it. When that last one is refused it falls back to the centre plus two units to the side, which suggests that the middle itself is not meant to be used. The wither storm code measures outward from `AfterCentre` and keeps a distance when the test passes. None of them probably checks for the chest on its own.

Take a point exactly at the middle, which is (0, 0, 0) in island blocks. Today it rounds to column 0, 0, finds island there and is accepted, with or without the margin. Now take 0.7 blocks along x. It rounds to column 1, 0, which is island too, so it is also accepted, yet a body reaching 0.3 blocks to each side covers 0.4 to 1.0 and overlaps a chest whose block ends at 0.5.

The second point is why I do not simply refuse column 0, 0. That would catch the middle but let through everything just past the column's edge, where half a body is still in the chest. So I measure how far the point lies from the side of the chest's block and refuse it when that is less than half a body. I take 0.5 for half the chest, its whole block, and 0.3 for half the body. Both are in blocks, the unit the local point is already in, so the block size `B` needs no second conversion.

With those values the middle has no gap on either axis, and 0 is less than 0.09, so it is refused. The point at 0.7 has a gap of 0.2 on x and none on z, and 0.04 is less than 0.09, so it is refused as well. One whole block along x gives a gap of 0.5 and 0.25 squared, which is clear, and two blocks out is clearer still. Going by the gap to the block rather than by a plain square also treats the corners fairly: 0.75 on both axes gives 0.125 and passes, where a square of 0.8 would turn it away.

Another way would be to clear the middle entry in `afterCells`. That is worse on two counts. The array says where the island is, so a hole in it would be a false statement about the end stone and would probably reach the building code too if it were made early enough. It would also make the margin check fail for all eight columns round the middle, since each has the middle as a neighbour, and perfectly good ground would be lost. Keeping the chest test apart from the columns leaves the rim rule exactly as it is.

The test has to hold with the margin off as well. `margin` is about the rim, and two of the farewell's calls pass false while still looking for a place to put something. So the chest check comes right after the column check and before the early return for `margin`. Height stays out of it, as it does today: a point above the lid is refused just like one at its foot, because callers pass points whose height has not necessarily been settled, and the comment should say so.

I want the chest's place written down once. If the test assumed the origin while the building code kept its own idea of where the chest goes, moving the chest later would quietly bring the problem back. So the place becomes a value in blocks from the island's middle, read both by the test and by the call to `EnderChest.Place`. It is zero, and transforming the zero point gives `after.position`, so the chest does not move. Its facing is left alone.

The comments need to follow. The summary of `AfterGround` currently promises only island under the point, which would no longer be the whole truth, so it has to mention the chest and say that this part holds without the margin too. `AfterCentre` keeps its value, since callers measure from it, but its comment should warn that the point itself is taken. Anyone who passes the bare centre to the ground test now gets false, and that is the intended difference.

A test should pin the middle as refused with `margin` true and false, and again with the height raised. It should pin 0.7 blocks along each axis, in both directions, as refused, and one block along each axis as accepted, which also guards against the hole in the margin check described above. A point outside the island should still be refused. Last, the chest's position should equal `AfterCentre` once the island is built.

@@ -12,6 +12,12 @@
         const int AfterDepth = 4;
         /// <summary>Where the island floats, in blocks from the root.</summary>
         static readonly Vector3 AfterAt = new Vector3(0f, 20f, 40f);
+        /// <summary>Where the ender chest stands, in blocks from the middle of the island's top.</summary>
+        static readonly Vector3 AfterChest = Vector3.zero;
+        /// <summary>Half the width the chest takes up, in blocks: it has its whole block.</summary>
+        const float AfterChestHalf = 0.5f;
+        /// <summary>Half the width of a body, in blocks: how far a spot keeps from the chest's side.</summary>
+        const float AfterBodyHalf = 0.3f;
 
         static Transform after;
         static bool[,] afterCells;
@@ -19,13 +25,18 @@
         /// <summary>The island after the fight; the farewell's things hang under it.</summary>
         internal static Transform AftermathRoot => after;
 
-        /// <summary>The middle of the island's top, where the chest stands.</summary>
+        /// <summary>
+        /// The middle of the island's top, where the chest stands: a point to measure from, not
+        /// one to put anybody on (<see cref="AfterGround"/> refuses it).
+        /// </summary>
         internal static Vector3 AfterCentre => after != null ? after.position : At(AfterAt.x, AfterAt.y, AfterAt.z);
 
         /// <summary>
-        /// Whether there is island under a point (its height is not asked). With
-        /// <paramref name="margin"/>, the eight columns round it must be island too, so the spot
-        /// is not on the very rim.
+        /// Whether there is free island under a point (its height is not asked): end stone below
+        /// it, and the ender chest not in the way. A spot inside the chest, over it, or so near
+        /// that a body there would reach into it is refused, with the margin or without.
+        /// With <paramref name="margin"/>, the eight columns round it must be island too, so the
+        /// spot is not on the very rim; the chest's own column counts as island for that.
         /// </summary>
         internal static bool AfterGround(Vector3 at, bool margin = true)
         {
@@ -33,6 +44,8 @@
             Vector3 l = after.InverseTransformPoint(at) / B;
             int x = Mathf.RoundToInt(l.x), z = Mathf.RoundToInt(l.z);
             if (!Column(x, z)) return false;
+            // The chest's column is island like any other, so the chest is asked about apart.
+            if (ChestInTheWay(l)) return false;
             if (!margin) return true;
             for (int dx = -1; dx <= 1; dx++)
                 for (int dz = -1; dz <= 1; dz++)
@@ -40,6 +53,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a body standing at a point of the island (in blocks from its middle) would
+        /// reach into the ender chest. Measured from the side of the chest's block and not by
+        /// columns: a spot just over the edge of the next column is still too near.
+        /// </summary>
+        static bool ChestInTheWay(Vector3 l)
+        {
+            // How far the point is outside the chest's block on either axis; 0 within its width.
+            float gapX = Mathf.Max(0f, Mathf.Abs(l.x - AfterChest.x) - AfterChestHalf);
+            float gapZ = Mathf.Max(0f, Mathf.Abs(l.z - AfterChest.z) - AfterChestHalf);
+            return gapX * gapX + gapZ * gapZ < AfterBodyHalf * AfterBodyHalf;
+        }
+
+        /// <summary>Whether a column of the island, counted from its middle, has end stone in it.</summary>
         static bool Column(int x, int z)
         {
             int R = AfterRadius;
@@ -104,8 +131,10 @@
             AddLamp(after, new Vector3(-4f, 2f, -4f), soft, "After Lamp", 0.7f, 8f);
             AddLamp(after, new Vector3(4f, 2f, 3f), soft, "After Lamp", 0.7f, 8f);
 
-            // The ender chest in the middle, turned toward where the climber comes.
-            EnderChest.Place(after, after.position, after.TransformDirection(Vector3.back));
+            // The ender chest in the middle, turned toward where the climber comes. It stands
+            // where AfterGround expects it, so that nobody is put inside it.
+            Vector3 chestAt = after.TransformPoint(AfterChest * B);
+            EnderChest.Place(after, chestAt, after.TransformDirection(Vector3.back));
         }
     }
 }
